The two user filters that narrow by a territory's children and by a territory with its whole subtree each spell out territory membership themselves: primary user, or secondary user whose date range covers today. The subtree filter also counts a user's territories first and then looks up the smallest one, once for primary and once for secondary links. A correction to the membership rule can easily reach one query and miss the other, and the subtree condition is hard to read. Have the rule stated once and the condition simplified, with both filters still selecting exactly the same users.

Two fragments in this class answer nearly the same question: who holds a territory today. The one for direct children takes user ids from UserPrimaryTerritoriesView, then unions in TerritoryUserSecondary rows whose TUS_From and TUS_Till are either null or enclose date('now', 'localtime'). The one for a territory and its subtree repeats that union with the same two date tests, only with a join to Territory on each side to bring in ST_ID. The territory restriction is also written twice inside each fragment, once per branch of the union.

That repetition is the real weakness. The date tests are fiddly: a null bound means open, both ends are inclusive, and the clock is the database's local date, not the CurrentDateTime value that other filters bind. Someone who changes one of these points has to find both copies. If one is missed, the two filters disagree about the same user on the same day, and nothing fails loudly.

The second awkward part is the condition on the subtree fragment. It picks an anchor territory for a user and ST_ID, and requires that anchor to lie in the subtree. To do so it runs a count over primary links, and if that is above zero it runs the same join again for min(TER_ID). Otherwise it does the same pair of queries over secondary links, and if that count is zero too it yields 1. So there are four correlated subselects where two carry all the information.

The counts are redundant because min over no rows is null. Each min subselect joins Territory on equality of TER_ID, so any row that survives the join has a non-null TER_ID, and the min is null exactly when the count is zero. The count is taken over USR_ID, which is compared for equality in the same where clause, so it cannot skip a surviving row either. The anchor is therefore coalesce of the primary min and the secondary min, and the final else 1 becomes an outer coalesce with 1 around the membership test.

The null handling in that outer coalesce deserves care. In SQLite, which the date('now', 'localtime') calls point to, null in a non-empty set is null, but null in an empty set is false. Only the first case can occur here: a row in AvailableUsers exists only because its territory is in the territories set, so that set is not empty when the condition runs. One other way to get null would be a null TER_ID inside territories; the column is used as the key of Territory throughout these joins, so I take it to be never null, which the schema probably guarantees and is worth a quick look.

The else 1 branch is not dead, so I keep its effect. A row in AvailableUsers always comes from some primary or secondary link, so at first sight one count must be positive. But if the territory's ST_ID is null, the comparison Territory.ST_ID = AvailableUsers.ST_ID never holds and both counts are zero. The user is then kept today, and has to stay kept.

Take a user who is primary on territories 7 and 20 with the same ST_ID, and a subtree that contains only 20. At present the primary count is 2, the min is 7, 7 is not in the subtree, and the pair is dropped. With the new condition the inner coalesce gives 7, the test gives 0, the outer coalesce leaves 0 alone, and the pair is dropped as well. If territory 20 has a null ST_ID instead, the present lines fall through both counts to 1; the new ones get null for both mins, null from the test, and 1 from the outer coalesce. Both keep the user.

For the membership rule I put one select of USR_ID and TER_ID in a private constant and splice it into both fragments. C# allows a const string to be built from other const strings, so the fragments stay compile-time constants and the methods that use them need no adjustment. The children fragment then only restricts TER_ID to subterritories, and the subtree fragment joins once to Territory for ST_ID. Sharing only the two date tests would be a smaller step, but it would leave the union and the doubled territory restriction in both places, which is most of the repetition.

Restricting after the union instead of inside each branch does not alter the result. The union removes duplicate pairs of user and territory, and the filter on TER_ID selects the same pairs either way. In the subtree fragment the old union removed duplicate pairs of user and ST_ID, so I use select distinct there; a user holding several territories of one ST_ID still produces one row, and the anchor condition is not evaluated more often than before. The query plan may differ, since SQLite may build the union before narrowing it, so the speed on a large database still has to be checked.

One thing I deliberately do not fold in is the secondary anchor. Its min runs over all secondary links of the user, without any date test, while membership counts only links valid today. So a user with an expired secondary link on territory 5 and a valid one on 20, both with the same ST_ID, has anchor 5 and is dropped when the subtree holds only 20. That may or may not be intended, but using the shared select for the anchor would change who is selected, and this work is not meant to do that. The new condition keeps reading TerritoryUserSecondary directly and gives 5 there too.

The comments have to follow. The note on the date bounds and the local clock belongs with the shared select, so the children fragment's summary just points to it. The subtree fragment's summary speaks of a case expression, which will no longer exist, so it names the where clause instead; the rule and the example of 7 and 20 still hold. The constant names, public methods and the bound parameters superId and territoryId stay as they are, which matters because the games presenter uses both of these filters.

A test should run both filters against a small SQLite database and compare user ids. It should cover a primary link, secondary links with null bounds, with a bound equal to today on each side, and with an expired range. For the subtree it should add the user on 7 and 20, the user whose expired secondary link has the smallest id, a user whose primary anchor outside the subtree overrides a valid secondary link inside it, and a territory with a null ST_ID. Those cases fix both the shared rule and the condition that replaces the counts.

@@ -20,6 +20,21 @@
 {
     public class UserCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
     {
+        /// <summary>
+        /// Lists each user with every territory held today, as primary or as secondary. Secondary
+        /// links count when their From and Till bounds are missing or include today. Today here is
+        /// the database's local date from date('now', 'localtime'), not the CurrentDateTime value
+        /// other filters bind.
+        /// </summary>
+        private const string UserTerritoriesValidTodaySqlSelect = @"
+                      select USR_ID, TER_ID
+                        from UserPrimaryTerritoriesView
+                       union
+                      select USR_ID, TER_ID
+                        from TerritoryUserSecondary
+                       where (TerritoryUserSecondary.TUS_From is null or TerritoryUserSecondary.TUS_From <= date('now', 'localtime'))
+                         and (TerritoryUserSecondary.TUS_Till is null or TerritoryUserSecondary.TUS_Till >= date('now', 'localtime'))";
+
         /// <summary>
         /// The subselect orders matching devices by DEV_ID and takes one row, so at most one user
         /// passes this filter: the owner of the lowest-numbered device with the synchronized bits
@@ -86,28 +101,20 @@
 
         /// <summary>
         /// Covers only the direct children of the given territory, found by TER_Super_ID, not
-        /// deeper levels. Secondary links count when their From and Till bounds are missing or
-        /// include today. Today here is the database's local date from date('now', 'localtime'),
-        /// not the CurrentDateTime value other filters bind.
+        /// deeper levels. Membership is decided by UserTerritoriesValidTodaySqlSelect.
         /// </summary>
         private const string PrimaryAndSecondaryUsersFromSubTerritoriesSqlCondition = @"
       AND (USR_ID in (  with subterritories as (select TER_ID   
                                                 from Territory  
                                                where Territory.TER_Super_ID = @superId)  
-                      select USR_ID  
-                        from UserPrimaryTerritoriesView  
-                       where TER_ID in (select TER_ID from subterritories)  
-                       union  
-                      select USR_ID  
-                        from TerritoryUserSecondary  
-                       where TER_ID in (select TER_ID from subterritories)  
-                         and (TerritoryUserSecondary.TUS_From is null or TerritoryUserSecondary.TUS_From <= date('now', 'localtime'))  
-                         and (TerritoryUserSecondary.TUS_Till is null or TerritoryUserSecondary.TUS_Till >= date('now', 'localtime')) ))";
+                      select UserToTerritory.USR_ID  
+                        from (" + UserTerritoriesValidTodaySqlSelect + @") as UserToTerritory  
+                       where UserToTerritory.TER_ID in (select TER_ID from subterritories) ))";
 
         /// <summary>
         /// First collects the territory plus every territory whose path starts with its path. It
         /// then lists each user with the ST_ID of a territory they hold there, as primary or as
-        /// currently valid secondary. The case expression keeps a user and ST_ID pair only if the
+        /// currently valid secondary. The where clause keeps a user and ST_ID pair only if the
         /// user's anchor territory for that ST_ID lies in the subtree. The anchor is the smallest
         /// primary TER_ID with that ST_ID if any exist, otherwise the smallest secondary one; with
         /// neither, the pair is kept. Example: primary on 7 and 20 with the same ST_ID, subtree
@@ -120,48 +127,26 @@
                                                                                     from Territory 
                                                                                    where TER_ID = @territoryId) || '%')
                       select AvailableUsers.USR_ID 
-                        from (select UserPrimaryTerritoriesView.USR_ID, 
+                        from (select distinct UserToTerritory.USR_ID, 
                                      Territory.ST_ID 
-                                from UserPrimaryTerritoriesView 
+                                from (" + UserTerritoriesValidTodaySqlSelect + @") as UserToTerritory 
                                 join Territory 
-                                  on Territory.TER_ID = UserPrimaryTerritoriesView.TER_ID 
-                               where UserPrimaryTerritoriesView.TER_ID in (select TER_ID from territories) 
-                               union 
-                              select TerritoryUserSecondary.USR_ID, 
-                                     Territory.ST_ID 
-                                from TerritoryUserSecondary 
-                                join Territory 
-                                  on Territory.TER_ID = TerritoryUserSecondary.TER_ID 
-                               where TerritoryUserSecondary.TER_ID in (select TER_ID from territories) 
-                                 and (TerritoryUserSecondary.TUS_From is null or TerritoryUserSecondary.TUS_From <= date('now', 'localtime')) 
-                                 and (TerritoryUserSecondary.TUS_Till is null or TerritoryUserSecondary.TUS_Till >= date('now', 'localtime'))) as AvailableUsers 
-                       where case when (select count(UserPrimaryTerritoriesView.USR_ID) 
-                                          from UserPrimaryTerritoriesView 
-                                          join Territory 
-                                            on Territory.TER_ID = UserPrimaryTerritoriesView.TER_ID 
-                                         where UserPrimaryTerritoriesView.USR_ID = AvailableUsers.USR_ID 
-                                           and Territory.ST_ID = AvailableUsers.ST_ID) > 0 
-                                  then ((select min(UserPrimaryTerritoriesView.TER_ID) 
+                                  on Territory.TER_ID = UserToTerritory.TER_ID 
+                               where UserToTerritory.TER_ID in (select TER_ID from territories)) as AvailableUsers 
+                       where coalesce(coalesce( 
+                                        (select min(UserPrimaryTerritoriesView.TER_ID) 
                                            from UserPrimaryTerritoriesView 
                                            join Territory 
                                              on Territory.TER_ID = UserPrimaryTerritoriesView.TER_ID 
                                           where Territory.ST_ID = AvailableUsers.ST_ID 
-                                            and UserPrimaryTerritoriesView.USR_ID = AvailableUsers.USR_ID) in(select TER_ID from territories)) 
-                                  else (case when (select count(TerritoryUserSecondary.USR_ID) 
-                                                     from TerritoryUserSecondary 
-                                                     join Territory 
-                                                       on Territory.TER_ID = TerritoryUserSecondary.TER_ID 
-                                                    where TerritoryUserSecondary.USR_ID = AvailableUsers.USR_ID 
-                                                      and Territory.ST_ID = AvailableUsers.ST_ID) > 0 
-                                             then ((select min(TerritoryUserSecondary.TER_ID) 
-                                                      from TerritoryUserSecondary 
-                                                      join Territory 
-                                                        on Territory.TER_ID = TerritoryUserSecondary.TER_ID 
-                                                     where Territory.ST_ID = AvailableUsers.ST_ID 
-                                                       and TerritoryUserSecondary.USR_ID = AvailableUsers.USR_ID) in(select TER_ID from territories)) 
-                                             else 1 
-                                        end)
-                              end  ))";
+                                            and UserPrimaryTerritoriesView.USR_ID = AvailableUsers.USR_ID), 
+                                        (select min(TerritoryUserSecondary.TER_ID) 
+                                           from TerritoryUserSecondary 
+                                           join Territory 
+                                             on Territory.TER_ID = TerritoryUserSecondary.TER_ID 
+                                          where Territory.ST_ID = AvailableUsers.ST_ID 
+                                            and TerritoryUserSecondary.USR_ID = AvailableUsers.USR_ID)) 
+                                      in (select TER_ID from territories), 1) ))";
 
         /// <summary>
         /// Selects users who placed orders for the customer in a status counted here: created,
